Registering this component's view models is all or nothing. A host that does not offer the tubular connections (TubularMitredKneeBCF, TubularMitredKneeBCW and TubularChordBranches) still gets their view models and reports registered, and it has no means of declining them. A host should be able to say, before registration happens, that the tubular connections are to be left out. It must work from outside this assembly, without the host creating the component itself. A host that says nothing must get exactly the registrations it gets today, in the same order.

RegisterTypes makes its registrar calls unconditionally. The two TubularMitredKnee calls follow BoltGroup, then come GussetPlateTGB and CapPlateCC, and TubularChordBranches closes the list. Nothing in that stretch asks whether the host wants the tubular entries, so the only choice open to it is whether to run the component at all. The cause is simply that the method takes a registrar and nothing else, and the class carries no setting that could influence it.

The tubular connections make a sensible unit to switch. They are recognisable by their names, there are exactly three among the calls I am touching, and each is a self-contained call binding a connection, its view model and its report. Leaving them out therefore removes whole bindings and never half of one. I don't want a switch per connection: that would put a condition around every call and turn a readable list into something much harder to scan, for a need that the file does not suggest.

Where the option lives matters more than what it does. The component class has no access modifier, so a host in another assembly cannot name it, and a constructor argument or an instance property would be out of its reach. The framework probably creates the component itself, perhaps by reflection, in which case an extra constructor could also upset how it is built. Making the class public would widen the surface and still not help a host that never holds the instance as its own type. I prefer a small public static options class beside it, read at the moment of registration. The component keeps its accessibility, its implicit constructor and its lack of fields.

The price is process-wide state. Every registration in the process sees the same value, and two registrars that need different answers would have to be served one after the other with the value changed in between. For a choice made once at start-up I find that acceptable, and the documentation on the property should say both that it must be set beforehand and that a later change does not undo a registration already made.

The default has to be true, because a static bool without an initialiser would start as false and silently drop three connections from every existing host. With the option untouched, the calls after BoltGroup are TubularMitredKneeBCF, TubularMitredKneeBCW, GussetPlateTGB, CapPlateCC and TubularChordBranches, the same as now, and the total stays at thirty-four. With it set to false, today's code has nothing to consult and would still make all thirty-four. The new code goes from BoltGroup straight to GussetPlateTGB and CapPlateCC and stops, which makes thirty-one.

The tubular calls sit in two separate spots, and I could gather them under a single condition. I won't, since the existing comment leaves it to the registrar whether order matters, and moving TubularChordBranches would change the order for everyone. Two conditions keep each call in place. I read the property once into a local ahead of the first condition, so that both follow the same answer even if something changes the option during registration.

Several comments need to keep pace: the file header should mention that these entries are optional, the summary on RegisterTypes should state when they are skipped, and the remark giving thirty-four calls needs the second figure. The null registry behaviour described in that summary is unaffected, because the option is only consulted further down the method. Types in NZSConnectionDesignVM.Connections will see the new class name through the enclosing namespace, so it should be distinctive enough not to clash.

A test should use a recording registrar and pin down the full sequence with the option untouched, then the same sequence minus the three tubular entries with it set to false, restoring the value afterwards because it is shared. One thing still has to be checked on the host's side: the connection classes themselves are probably registered elsewhere, so a host that declines these view models should also avoid offering those connections.

@@ -4,7 +4,8 @@
  * through an IConnectionDesignComponent reference. Name supplies a fixed label, and RegisterTypes
  * makes one generic call per connection on the registrar it is given. Each call binds three types
  * together: a connection, its view model and its report class. The class has no fields, so all the
- * work happens inside those registrar calls.
+ * work happens inside those registrar calls. The tubular connections are optional: a host can leave
+ * them out through NZSConnectionDesignVMOptions, and they are registered unless it does.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Model;
@@ -16,6 +17,32 @@
 
 namespace NZSConnectionDesignVM
 {
+    /// <summary>
+    /// Choices a host can make about what this assembly's component registers. The component class
+    /// is internal, so the choices are kept here, where other assemblies can reach them.
+    /// </summary>
+    public static class NZSConnectionDesignVMOptions
+    {
+        private static bool registerTubularConnections = true;
+
+        /// <summary>
+        /// Whether the tubular connections are registered with their view models and reports. True
+        /// by default. The value is shared by the whole process and is read each time the component
+        /// registers its types, so set it beforehand: a later change does not undo a registration.
+        /// </summary>
+        public static bool RegisterTubularConnections
+        {
+            get
+            {
+                return registerTubularConnections;
+            }
+            set
+            {
+                registerTubularConnections = value;
+            }
+        }
+    }
+
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly and cannot be referenced
     /// by its own name from outside it.
@@ -38,7 +65,9 @@
 
         /// <summary>
         /// The registrar is used as passed, with no check: a null registry throws
-        /// NullReferenceException at the first call, before any type is registered.
+        /// NullReferenceException at the first call, before any type is registered. The tubular
+        /// connections are skipped when NZSConnectionDesignVMOptions.RegisterTubularConnections is
+        /// false.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer registry)
         {
@@ -74,13 +103,22 @@
             registry.RegisterConnectionViewModel<GPlateCBB, GPlateCBB_VM, GPlateCBB_Report>();
             registry.RegisterConnectionViewModel<WeldGroup, WeldGroup_VM, WeldGroup_Report>();
             registry.RegisterConnectionViewModel<BoltGroup, BoltGroup_VM, BoltGroup_Report>();
-            registry.RegisterConnectionViewModel<TubularMitredKneeBCF, TubularMitredKneeBCF_VM, TubularMitredKneeBCF_Report>();
-            registry.RegisterConnectionViewModel<TubularMitredKneeBCW, TubularMitredKneeBCW_VM, TubularMitredKneeBCW_Report>();
+            // Read once, so that both tubular places below follow the same answer.
+            bool includeTubular = NZSConnectionDesignVMOptions.RegisterTubularConnections;
+            if (includeTubular)
+            {
+                registry.RegisterConnectionViewModel<TubularMitredKneeBCF, TubularMitredKneeBCF_VM, TubularMitredKneeBCF_Report>();
+                registry.RegisterConnectionViewModel<TubularMitredKneeBCW, TubularMitredKneeBCW_VM, TubularMitredKneeBCW_Report>();
+            }
             registry.RegisterConnectionViewModel<GussetPlateTGB, GussetPlateTGB_VM, GussetPlateTGB_Report>();
             registry.RegisterConnectionViewModel<CapPlateCC, CapPlateCC_VM, CapPlateCC_Report>();
-            // The calls run in the listed order, thirty-four in all; whether the order or a
-            // repeated type matters is up to the registrar.
-            registry.RegisterConnectionViewModel<TubularChordBranches, TubularChordBranches_VM, TubularChordBranches_Report>();
+            // The calls run in the listed order, thirty-four in all, or thirty-one without the
+            // tubular connections; whether the order or a repeated type matters is up to the
+            // registrar.
+            if (includeTubular)
+            {
+                registry.RegisterConnectionViewModel<TubularChordBranches, TubularChordBranches_VM, TubularChordBranches_Report>();
+            }
         }
 
         #endregion
